A table's rows are all written directly inside the table tag, so nothing in the HTML says which ones are headings. Browsers therefore cannot repeat headings on each printed page, and assistive tools cannot tell headings from data. Callers should be able to say how many leading rows are headings and have them grouped apart from the rest. Callers that say nothing must get today's output.

Today walk writes the div, the table tag, whatever walkRows produces, and the two end tags. walkRows is a bare loop: it pulls a row with tryGetNextRow, hands it to walkRow, and stops at null. No position is tracked and no section tag is written, so the first row looks the same as the last. HTML has thead and tbody for this distinction, and print layouts rely on thead to repeat headings across pages.

The number of heading rows is a fact about one table, so I want it as an argument to walk rather than as constructor state. The content converter builds this class with three arguments and calls walk with just the table, and that call has to keep compiling and producing the same markup. An overload that takes the count does this, with the existing walk passing 0. I prefer that to an optional parameter on the existing virtual method, because changing that signature would break any subclass that overrides it. I also don't want to guess headings from row styles, since nothing in this code marks a row as a heading.

Rows arrive one at a time and the total isn't known in advance, so the section has to be chosen as each row comes in. I keep the name of the open section and a row index. When the section a row needs differs from the open one, I close the old section and open the new one just before writing the row. After the loop I close whatever is still open. Opening lazily means no empty thead or tbody is ever written, which matters for an empty table and for a table with no rows after its headings.

Take a table of three rows. Now it gives three tr elements directly under table, and with a count of 0 it still does. With a count of 1 it gives a thead holding the first tr, then a tbody holding the other two. With a count of 5 all three rows land in the thead and no tbody appears. A table without rows gives no section tags whatever the count. A negative count behaves like 0, because sections are only considered when the count is above zero; I see no need to throw for it.

One limit belongs in the method's comment: a cell that spans rows cannot reach across a section boundary in HTML, so browsers cut it off at the end of the thead. The caller has to choose a count that doesn't split such a cell, as this loop sees rows and not spans. Tests should pin the exact tag order for counts of 0, 1, the full row count and more than the row count, plus the empty table, and should check that walk without a count matches a count of 0.

@@ -29,22 +29,54 @@
 
     public virtual void walk(EVDOM.EVTableNode table)
     {
+        this.walk(table, 0);
+    }
+
+    /// <summary>
+    /// Writes the table with its first headerRowCount rows in a thead and the remaining rows in a
+    /// tbody. With a count of zero or less the rows are written without any section tags. A cell
+    /// spanning rows must not cross from the header rows into the body, as browsers cut it off there.
+    /// </summary>
+    public virtual void walk(EVDOM.EVTableNode table, int headerRowCount)
+    {
         TableStyle tableStyle = table.getStyle();
         // The div and the table tag both receive the same alignment value from the table style.
         writer.writeTag(HTMLTableHelper.addDivHAlign(tableStyle.getHAlign()));
         writer.writeTag(HTMLTableHelper.getStandardTableTag(styleDefs, tableStyle.getHAlign(), tableStyle.getIndent(), tableStyle.getBackgroundStyle(), uriGen));
-        this.walkRows(table);
+        this.walkRows(table, headerRowCount);
         writer.writeTag(HTMLTagHelper.createEndHTMLTag("table"));
         writer.writeTag(HTMLTagHelper.createEndHTMLTag("div"));
     }
 
-    private void walkRows(EVDOM.EVTableNode table)
+    private void walkRows(EVDOM.EVTableNode table, int headerRowCount)
     {
+        // Name of the section tag that is currently open, or null when there is none.
+        string openSection = null;
+        int rowIndex = 0;
         EVDOM.EVTableRowNode row;
         while ((row = table.tryGetNextRow()) != null)
         {
+            if (headerRowCount > 0)
+            {
+                // A section is opened only when a row needs it, so none is ever empty.
+                string section = rowIndex < headerRowCount ? "thead" : "tbody";
+                if (section != openSection)
+                {
+                    this.closeSection(openSection);
+                    writer.writeTag(HTMLTagHelper.createBeginHTMLTag(section));
+                    openSection = section;
+                }
+                rowIndex++;
+            }
             this.walkRow(row);
         }
+        this.closeSection(openSection);
+    }
+
+    private void closeSection(string sectionOrNull)
+    {
+        if (sectionOrNull != null)
+            writer.writeTag(HTMLTagHelper.createEndHTMLTag(sectionOrNull));
     }
 
     private void walkRow(EVDOM.EVTableRowNode row)
